DoUpdate runs every queued action in one call, along with everything those actions trigger straight away. A wide graph, or a long chain of actions that end immediately, therefore lands all its work in a single frame, and whoever builds the tree cannot spread it out. Let the creator of an action tree optionally cap how many actions one update may run. Whatever is left should run on later updates in the same order. Callers also need a way to tell that queued actions are still waiting. Trees created as they are today must behave exactly as now.

DoUpdate loops for as long as mActionQueue has anything in it. Each pass dequeues one action and calls DoAction with DoEventTriggeredActions as the callback, so an action that ends immediately can put its successors on the queue while the loop is still going. The summary above the method states this as intended: a chain of immediate-end actions completes within one update. That is a sensible default, but it is also the only behaviour on offer, and the constructor takes nothing except the start event.

The cost is that the amount of work in one call depends entirely on the shape of the graph. If a start event opens ten actions, all ten run in the same call, plus whatever they trigger on the spot. The actions are handed the battle scene and HUD systems, so some of them probably do noticeable work, and a burst of them would show up as a long frame. Nothing in the loop lets a caller trade a little delay for a smoother frame.

I want the limit to belong to the tree, set when it is constructed, rather than be an argument to DoUpdate. The executor calls Execute and then DoUpdate on whichever tree is current, and it has no reason to know how heavy a particular graph is. The code that builds the tree is better placed to decide. An optional constructor parameter keeps the existing construction from a single event compiling, and its default means no limit, so such a tree still drains its queue completely.

I considered a time budget instead of a count. It would make the set of actions run in a given update depend on the machine, which is awkward in a battle script where the order and grouping of steps are visible to the player. I also considered running only the actions that were queued when the call began. That would split chains but do nothing for a wide graph, where everything is queued at once. A plain count handles both shapes and is repeatable.

Concretely, take ten ready actions that trigger nothing further. Today one DoUpdate runs all ten. With a limit of 4, the first call runs four, the second four and the third two. For a chain A, B, C in which each action ends immediately and triggers the next, today's loop runs all three in one call. With a limit of 2, the first call runs A and B, B's callback queues C, and C runs on the next call. With the default of 0, both cases come out as they do now.

Order needs no extra machinery. Unrun actions simply stay in the queue, and anything raised later, including by timers between updates, goes in behind them. The count starts from zero in each call and goes up once per dequeued action, so actions enqueued during the loop count against the same limit as those already waiting. I treat zero and negative values alike as no limit, because a limit that ran nothing would stall the tree for good.

Once work can be left over, an update returning no longer means the queue is empty, so I also expose whether actions are pending. Otherwise, code that moves on to another tree could drop the remainder without noticing. The answer covers only the queue: a running action may still raise an event from a timer after the queue has emptied, so the property must not be read as meaning the whole tree has finished, and its comment should say so. The header and the DoUpdate summary both describe a full drain, so both need qualifying.

Tests should pin down that a tree built from an event alone still completes an immediate chain in one update, that a limit of 4 over ten actions gives four, four and two in their original order, and that triggered actions count towards the limit. They should also check that the pending property is true after the first two of those updates and false after the third, and that a negative limit behaves like none.

@@ -1,9 +1,10 @@
 /*
  * Runs one action graph from a start event as a queue. Execute fires the start event; each fired
  * event removes itself as a parent from the actions it triggers and queues those left with no
- * parents. DoUpdate drains the queue, passing DoEventTriggeredActions as the callback, so events
+ * parents. DoUpdate runs the queue, passing DoEventTriggeredActions as the callback, so events
  * raised by running actions feed the same queue, while timer-driven events add to it on later
- * calls.
+ * calls. By default each DoUpdate drains the queue; a tree built with an action limit runs at most
+ * that many actions per call and leaves the rest queued, in order, for the next one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,13 +13,25 @@
 {
     public class ActionTree
     {
+        /// <summary>
+        /// Value of maxActionsPerUpdate that lets DoUpdate drain the whole queue.
+        /// </summary>
+        public const int NO_ACTION_LIMIT = 0;
+
         private Event mStartEvent;
+
+        private int mMaxActionsPerUpdate;
 
         private Queue<Action> mActionQueue;	
 		
-		public ActionTree(Event evt)
+        /// <summary>
+        /// maxActionsPerUpdate caps how many actions a single DoUpdate may run, so that a heavy
+        /// graph can be spread over several updates. Zero or less means no limit.
+        /// </summary>
+		public ActionTree(Event evt, int maxActionsPerUpdate = NO_ACTION_LIMIT)
     	{
             mStartEvent = evt;
+            mMaxActionsPerUpdate = maxActionsPerUpdate;
             mActionQueue = new Queue<Action>();            
     	}
 		
@@ -29,14 +42,27 @@
         }
 
         /// <summary>
-        /// Actions enqueued during this loop run in the same call, so a chain of immediate-end
-        /// actions completes within one update.
+        /// True while triggered actions are waiting for a DoUpdate call. False does not mean the
+        /// tree has finished: a running action may still raise a timer-driven event later.
+        /// </summary>
+        public bool HasPendingActions
+        {
+            get { return mActionQueue.Count > 0; }
+        }
+
+        /// <summary>
+        /// Actions enqueued during this loop run in the same call, so without an action limit a
+        /// chain of immediate-end actions completes within one update. With a limit they count
+        /// towards it too, and whatever is left over runs first on the next call.
         /// </summary>
         public void DoUpdate(BattleSceneSys battleSceneSys, BattleHudSys battleHudSys)
         {            
-            while (mActionQueue.Count > 0)
+            bool hasLimit = mMaxActionsPerUpdate > NO_ACTION_LIMIT;
+            int ranCount = 0;
+            while (mActionQueue.Count > 0 && (!hasLimit || ranCount < mMaxActionsPerUpdate))
             {
                 Action curAC = mActionQueue.Dequeue();
+                ranCount++;
                 curAC.DoAction(battleSceneSys, battleHudSys, DoEventTriggeredActions);
             }
         }
